The CT-e situation codes only know their two-digit code and a label. Nothing tells a caller which ICMS group of the CT-e layout a code belongs to. Codes 40, 41 and 51 all go in the same group. Nothing says whether that group carries base, rate and tax values, or whether it needs a base-reduction percentage. Every place that builds or checks the ICMS block has to hard-code this per code. The rules should live with the codes. They should also work for instances filled in through the parameterless constructor, and listing the codes of one group should be possible.

Right now each shared instance is built with only a code and a label. The private constructor takes `codigo` and `nome` and assigns them to the two public auto-properties. The static list and the code-keyed dictionary are derived from those instances, and `Situacao` and `Situacoes` hand them back. That covers identifying a CST and showing it in a combo, but not what the CST means when a CT-e's ICMS block is assembled.

The missing knowledge is fixed by the CT-e layout. CST 00 is informed in the ICMS00 group and CST 20 in ICMS20. CST 40, 41 and 51 share one group, ICMS45. CST 60 goes in ICMS60 and CST 90 in ICMS90. The groups differ in what they hold. ICMS00, ICMS20, ICMS60 and ICMS90 carry a base, a rate and a value; for 60 those are the retained ST amounts. ICMS45 carries only the CST. ICMS20 is the one group where the base-reduction percentage is mandatory. Because the class has none of this, any code that writes or validates the block probably switches on `Codigo` itself. That mapping belongs next to the seven definitions, not scattered across callers.

I want three facts per CST: the group name, whether the group informs tax values, and whether it requires a base reduction. These are properties of the CST itself, so the natural home is the constructor that already receives the code and label. I extend the private constructor with those three arguments and pass them in the seven static declarations. The constructor is private, so no caller is affected. The declarations stay in the same order, so the list, the dictionary and the documented 00-through-90 order of `Situacoes` are untouched.

Where to store the facts is the real decision. The obvious move, copying `Codigo` and `Nome` as public get/set properties, has a cost. The public parameterless constructor and public setters suggest the class is probably bound or serialized somewhere. New public properties would probably change that shape, and a settable group could drift from its code. So I keep the facts in private readonly fields and expose them through methods: `GrupoIcms()`, `InformaValores()` and `ExigeReducaoBase()`. Methods are not picked up by property-based serializers, and the fields cannot be changed from outside.

That choice exposes an edge case. An instance created with the parameterless constructor and a `Codigo` set afterwards has default fields: null group and both flags false. A deserialized `{ Codigo = "20" }` would then wrongly report no base reduction. To avoid that, the methods never read their own fields. They first resolve the instance to the shared one with the same code through a private `Canonica()` helper, which goes through `Situacao`. Equality is already defined by `Codigo` alone, so resolving by code fits how the class treats identity.

`Canonica()` needs its own null guard. `Situacao(null)` throws `ArgumentNullException` through the dictionary lookup, and the tests pin that behaviour, so I must not change it. The helper instead returns null when `Codigo` is null and only then calls `Situacao`. An unknown code such as "0" makes `Situacao` return null, as its comment says. In both cases `GrupoIcms()` returns null and the two flag methods return false. Null means "no known CST" rather than a guess, and an unknown code simply claims no values and no reduction. This also keeps the new methods from inheriting the `NullReferenceException` that `GetHashCode` throws for a null code.

The null checks inside the methods use `canonica == null`, which goes through the overloaded operator. That operator calls `object.Equals(left, right)`. Per the comment beside it, that handles a null side before the override runs, so comparing with null is safe and never touches `Codigo`.

For listing, I add a static `SituacoesDoGrupo(string grupo)` next to `Situacoes()`. It filters the shared list by the private `grupo` field and returns a new list. Filtering the ordered list keeps declaration order, so ICMS45 yields 40, 41 and 51 in that order. No instance has a null group, so a null or unknown group name yields an empty list rather than an exception. I return a fresh list on purpose: callers may sort or trim it, and that must not reach the shared `situacoes` that `Situacoes()` exposes. `System.Linq` is already imported for `ToDictionary`, so `Where` and `ToList` need nothing new.

CST 90 needs care. The layout has other groups that also carry CST 90, such as the one for operations in another state. Which one applies depends on the operation, not on the code. I map 90 to ICMS90 as the ordinary case and say so in a comment above the declarations, so nobody reads the mapping as exhaustive. The base-reduction flag is about obligation: ICMS90 allows a reduction but does not demand one, so only CST 20 reports true.

Two examples. Today, `new CstIcmsCTeVO { Codigo = "41" }` has nothing to offer beyond the code; the caller must know on its own that 41 means ICMS45 with no values. Afterwards, `GrupoIcms()` on that same instance returns "ICMS45" and `InformaValores()` returns false, because it resolves to `NaoTributado41`. `BaseReduzida20.ExigeReducaoBase()` returns true and `BaseReduzida20.GrupoIcms()` returns "ICMS20". An instance whose `Codigo` is "0" returns null from `GrupoIcms()` and false from both flags. One whose `Codigo` is null does the same instead of throwing.

Beyond the constructor and the new members, two comments need mending. The file header describes each instance as only a code string and a label, which is no longer true. The class summary gets one sentence saying each CST knows its group. The `Equals`, `GetHashCode`, operator, `Situacao` and `Situacoes` code stays as it is. The existing test that checks `Situacoes()` against `Situacao` with "0" as the invalid code, and the one expecting `ArgumentNullException` for a null code, still hold.

A test should pin down the full mapping for all seven codes: group, values flag and reduction flag. It should check that `SituacoesDoGrupo("ICMS45")` returns exactly 40, 41 and 51 in order, and that an unknown group gives an empty list. It should check that a parameterless instance with a valid code reports the same rules as the shared instance. And it should check that null and unknown codes give null and false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lists the seven ICMS tax situation codes for CT-e as shared instances, each a two-digit code
- * string and a label. The list collects the instances declared above it, and the code-keyed
+ * string, a label, the ICMS group of the CT-e layout that carries it and the rules of that
+ * group. The list collects the instances declared above it, and the code-keyed
  * dictionary is built from that list, so declaration order matters. Situacao and Situacoes both
  * return those same instances, compared and hashed by Codigo.
  */
@@ -11,17 +12,20 @@
 namespace Constants.VO
 {
     /// <summary>
-    /// Possíveis CST ICMS da CTe.
+    /// Possíveis CST ICMS da CTe. Cada CST conhece o grupo de ICMS do CT-e em que é informada.
     /// </summary>
     public class CstIcmsCTeVO
     {
-        public static CstIcmsCTeVO TributadaIntegralmente00 = new CstIcmsCTeVO("00", "00 - Tributada integralmente");
-        public static CstIcmsCTeVO BaseReduzida20 = new CstIcmsCTeVO("20", "20 - Com redução de base de cálculo");
-        public static CstIcmsCTeVO Isento40 = new CstIcmsCTeVO("40", "40 - Isento");
-        public static CstIcmsCTeVO NaoTributado41 = new CstIcmsCTeVO("41", "41 - Não tributado");
-        public static CstIcmsCTeVO Diferido51 = new CstIcmsCTeVO("51", "51 - Diferido");
-        public static CstIcmsCTeVO SubstituicaoTributaria60 = new CstIcmsCTeVO("60", "60 - ICMS cobrado por substituição tributária");
-        public static CstIcmsCTeVO Outros90 = new CstIcmsCTeVO("90", "90 - Outros");
+        // Arguments after the label: ICMS group of the CT-e layout, whether that group informs
+        // base, rate and value, and whether it requires the base reduction percentage. CST 90 is
+        // mapped to the ordinary ICMS90 group; other groups that also carry 90 depend on the operation.
+        public static CstIcmsCTeVO TributadaIntegralmente00 = new CstIcmsCTeVO("00", "00 - Tributada integralmente", "ICMS00", true, false);
+        public static CstIcmsCTeVO BaseReduzida20 = new CstIcmsCTeVO("20", "20 - Com redução de base de cálculo", "ICMS20", true, true);
+        public static CstIcmsCTeVO Isento40 = new CstIcmsCTeVO("40", "40 - Isento", "ICMS45", false, false);
+        public static CstIcmsCTeVO NaoTributado41 = new CstIcmsCTeVO("41", "41 - Não tributado", "ICMS45", false, false);
+        public static CstIcmsCTeVO Diferido51 = new CstIcmsCTeVO("51", "51 - Diferido", "ICMS45", false, false);
+        public static CstIcmsCTeVO SubstituicaoTributaria60 = new CstIcmsCTeVO("60", "60 - ICMS cobrado por substituição tributária", "ICMS60", true, false);
+        public static CstIcmsCTeVO Outros90 = new CstIcmsCTeVO("90", "90 - Outros", "ICMS90", true, false);
 
         private static readonly List<CstIcmsCTeVO> situacoes = new List<CstIcmsCTeVO>()
         {
@@ -39,14 +43,25 @@
 
         public string Nome { get; set; }
 
+        // Group rules are filled only on the shared instances and kept out of the public
+        // properties so the shape of the class as a value object stays the same.
+        private readonly string grupo;
+
+        private readonly bool informaValores;
+
+        private readonly bool exigeReducaoBase;
+
         public CstIcmsCTeVO()
         {
         }
 
-        private CstIcmsCTeVO(string codigo, string nome)
+        private CstIcmsCTeVO(string codigo, string nome, string grupo, bool informaValores, bool exigeReducaoBase)
         {
             this.Codigo = codigo;
             this.Nome = nome;
+            this.grupo = grupo;
+            this.informaValores = informaValores;
+            this.exigeReducaoBase = exigeReducaoBase;
         }
 
         public override bool Equals(Object obj)
@@ -89,6 +104,34 @@
         }
 
         /// <summary>
+        /// Grupo de ICMS do layout do CT-e em que a CST é informada, ou null se o código não
+        /// for uma das CST conhecidas.
+        /// </summary>
+        public string GrupoIcms()
+        {
+            CstIcmsCTeVO canonica = this.Canonica();
+            return canonica == null ? null : canonica.grupo;
+        }
+
+        /// <summary>
+        /// Indica se o grupo da CST traz base de cálculo, alíquota e valor de ICMS.
+        /// </summary>
+        public bool InformaValores()
+        {
+            CstIcmsCTeVO canonica = this.Canonica();
+            return canonica != null && canonica.informaValores;
+        }
+
+        /// <summary>
+        /// Indica se o grupo da CST exige o percentual de redução da base de cálculo.
+        /// </summary>
+        public bool ExigeReducaoBase()
+        {
+            CstIcmsCTeVO canonica = this.Canonica();
+            return canonica != null && canonica.exigeReducaoBase;
+        }
+
+        /// <summary>
         /// Leading zeros count: "00" matches TributadaIntegralmente00 but "0" returns null. A null
         /// codigo throws ArgumentNullException.
         /// </summary>
@@ -107,5 +150,26 @@
             // Returns the shared list in declaration order, 00 through 90.
             return situacoes;
         }
+
+        /// <summary>
+        /// CST informadas no grupo de ICMS indicado, na ordem da declaração. Um grupo
+        /// desconhecido ou null resulta em lista vazia.
+        /// </summary>
+        public static List<CstIcmsCTeVO> SituacoesDoGrupo(string grupo)
+        {
+            return situacoes.Where(t => t.grupo == grupo).ToList();
+        }
+
+        private CstIcmsCTeVO Canonica()
+        {
+            // Instances built by the parameterless constructor carry no group rules, so they are
+            // resolved to the shared instance with the same code.
+            if (this.Codigo == null)
+            {
+                return null;
+            }
+
+            return Situacao(this.Codigo);
+        }
     }
 }
